The query that fetches the random sample rows of one ARODES_INT_NUM does not say in which order the rows come back, although the other per-record queries do. The database is free to return them differently from one run to the next, so two exports of unchanged data can list the samples in a different sequence and look changed when compared. Please make the samples come back by sample number, and by forest district number where a sample number repeats. The same rows and columns should be returned.

GetSwdlSelectString formats a plain SELECT with a WHERE on ARODES_INT_NUM and stops there. The comment beside it admits that the other per-record queries carry an ORDER BY and that this one leaves row order to the database. Without that clause SQL promises nothing about sequence: a different access path, or rows rewritten in the table, can change what comes first. Nothing is wrong with which rows are selected, only with how they are arranged.

That matters because the export in TaksatorDocument takes the query text from here and then reads values by row index, filling one random sample at a time. The samples therefore probably land in the document in whatever order the rows arrive. If a record has samples 1, 2 and 3 and the database happens to return 2, 1, 3, the present query passes that sequence straight on, and the next run may give another. With the sort in place both runs give 1, 2, 3.

I sort by SAMPLE_NR first, since it is the number that identifies a sample to someone reading the export. It may not be enough alone: the exporter also parses a forest district number for each row, which suggests that a sample number could occur under more than one district. FOREST_DISTRICT_NR as second key settles those cases. Two rows that agree on both would still be free to swap, but I would regard that as a data problem and not stretch the sort over the size columns to hide it. Sorting in the exporter after loading is the alternative, but it would spread knowledge of this table into the document code, while the query is already built here and the database can do the work.

For the column names I want the fields class to supply the sort list, next to the properties that already give out names from LIST_OF_REQUIRED_FIELDS. Building it from SampleNr and ForestDistrictNr means the method holds no column literals of its own, just as its WHERE clause already uses FieldNames.ArodesIntNum. It is one additional read-only property, so the existing ones keep their values, and the signature of GetSwdlSelectString stays as it is.

For 42 the text now ends "WHERE ARODES_INT_NUM = 42 " and afterwards it ends "WHERE ARODES_INT_NUM = 42 ORDER BY SAMPLE_NR,FOREST_DISTRICT_NR ". I keep the trailing space, as nothing here calls for dropping it. The select list, table name and condition are formatted from the same values as before. An id with no samples still yields no rows, and one with a single sample gives the same result as today. The one thing a caller could trip over is appending a further condition to the returned string, which would now fall after the ORDER BY; the exporter assigns the string directly, but whether it is extended later still has to be checked.

One assumption needs checking against the schema: that SAMPLE_NR is a numeric column. The exporter runs int.Parse on its text, so it is probably numeric, but if it were stored as characters, 10 would sort ahead of 2. The order would be stable even so, just less natural. A test should pin the full ending of the string for an id such as 42, including the order of the two sort columns, and an integration test could insert samples out of sequence, with one number repeated under two districts, and expect them back sorted. The comments that describe the missing ORDER BY have to change along with the query.

@@ -1,7 +1,7 @@
 /*
  * Describes the F_RANDOM_SAMPLE table. The nested fields class fixes seven required column names
  * and hands them to its base. GetSwdlSelectString builds a query returning the sample rows of one
- * ARODES_INT_NUM.
+ * ARODES_INT_NUM, sorted by sample number and then by forest district number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,23 @@
 
         public FRandomSampleInfo(List<string> fields) : base(TABLE_NAME, new FRandomSampleFieldsInfo(fields)){}
 
+        /// <summary>
+        /// Builds the query for the sample rows of one ARODES_INT_NUM. The rows are sorted, so
+        /// that exporting unchanged data again lists the samples in the same sequence.
+        /// </summary>
         public string GetSwdlSelectString(int arodesIntNum)
         {
-            string retStr = "SELECT {0} FROM {1} WHERE {2} = {3} ";
+            string retStr = "SELECT {0} FROM {1} WHERE {2} = {3} ORDER BY {4} ";
 
-            // Unlike the other per-record queries this one has no ORDER BY, so row order is left
-            // to the database; for 42 it ends "WHERE ARODES_INT_NUM = 42 " with a trailing space.
-            retStr = String.Format(retStr, String.Join(",", _fields.ToArray()), _tableName, FieldNames.ArodesIntNum, arodesIntNum);
+            // For 42 it ends
+            // "WHERE ARODES_INT_NUM = 42 ORDER BY SAMPLE_NR,FOREST_DISTRICT_NR "
+            // with a trailing space.
+            retStr = String.Format(retStr,
+                String.Join(",", _fields.ToArray()),
+                _tableName,
+                FieldNames.ArodesIntNum,
+                arodesIntNum,
+                FieldNames.SwdlSortColumns);
 
             return retStr;
         }
@@ -48,6 +58,15 @@
             public string StratificationGrp { get { return LIST_OF_REQUIRED_FIELDS[5]; } }
             public string ForestDistrictNr { get { return LIST_OF_REQUIRED_FIELDS[6]; } }
 
+            /// <summary>
+            /// Comma separated columns that fix the row order of the export query: the sample
+            /// number first, then the forest district for sample numbers that repeat.
+            /// </summary>
+            public string SwdlSortColumns
+            {
+                get { return String.Join(",", new string[] { SampleNr, ForestDistrictNr }); }
+            }
+
             public FRandomSampleFieldsInfo(List<string> fields) : base(fields, new List<string>(LIST_OF_REQUIRED_FIELDS)) { }
             
         }
